A task only looks after the routine it was given. When that routine yields another routine, the inner one is handed over to Unity. If the inner one throws, the task never ends: it reports itself as running forever, and anyone polling for a list of tasks to finish waits for good. Stopping a task likewise cleans up the outermost routine only, so the finally blocks of inner routines do not run.

A failure at any depth should be logged and finish the task, and stopping or failing should clean up every level, innermost first, even when a routine stops its own task. Frame timing and custom yield instructions should behave as before.

Run drives exactly one enumerator. It calls routine.MoveNext inside a try, logs whatever comes out, and then yields routine.Current to Unity. When Current is a plain instruction, or null for one frame, that is all that is needed. When Current is itself an IEnumerator, Unity starts it as a separate nested coroutine, and from that moment the task knows nothing about it.

The try around MoveNext therefore guards the outermost routine only. An exception in a nested one surfaces in Unity's own coroutine loop, which logs it and drops that coroutine. The coroutine waiting for it is never resumed, so Run never gets to the lines that set Running to false and Finished to true. The task is dead but claims to be alive.

That matters because the flags are the whole point of the class. The address lookup utility keeps a list of request tasks, stops them all with StopAllTasks and checks IsFinishedAllTasks on the list. Whether its requests nest routines today still has to be checked, but a single nested failure would be enough to keep that check false for good.

Stop has the matching gap. It disposes routine, which runs the finally blocks the outermost iterator is suspended in, and nothing more. A nested iterator holding a web request in a using block is never disposed by the task, whatever Unity does with the coroutine around it.

The cure for both is the same: the task has to own the nesting. I replace the single routine field with a stack whose top is the innermost routine. A Step method advances the top, pushes any enumerator it yields, pops one that has ended, and only returns when there is an actual instruction for Unity or nothing left to do. Run shrinks to a loop that yields what Step hands out.

I consider wrapping each nested enumerator in a guarding iterator of its own and still letting Unity nest them. That catches the exception, but the wrapper then has to tell its parent to give up, and Stop still needs a list of what is open. The stack gives both with less machinery. It also keeps yield return out of the try with a catch, which C# forbids, because the guarded part lives in an ordinary method.

Take an outer routine that yields Inner() inside a try with a finally, where Inner yields null once and then throws. Under the present lines the first MoveNext returns true, Current is the Inner enumerator, and Run yields it. A frame later Inner throws outside the try, Run is not resumed, Running stays true, Finished stays false, and the outer finally does not run. Under the new lines the first Step pushes Inner, advances it at once and returns true with a null instruction. The second Step catches the exception, logs it and returns false. Run then sets Running to false and Finished to true, and unwinding disposes Inner, which has nothing left to do, and then the outer routine, whose finally runs.

Timing must not shift. Unity runs a nested routine up to its first yield immediately and resumes the parent in the same frame when the child ends. Step loops without returning after a push or a pop, so entering and leaving a level costs no frame. A child that is already exhausted is popped and the parent goes straight on.

One kind of IEnumerator must not be taken over: CustomYieldInstruction implements that interface, and some of its descendants, WWW among them, are disposable objects the routine reads after the wait. If they went onto the stack, stopping or failing would dispose something that belongs to the routine's author. Step passes them to Unity untouched, just as today. A Coroutine obtained from StartCoroutine is not an IEnumerator, so it is also passed through, and what runs inside it stays outside the task's reach.

A routine may also stop its own task, directly or through StopAllTasks. At that moment the innermost iterator is in the middle of MoveNext, and disposing an iterator that is executing does not run its finally blocks. With a stack it would be worse, since parents would be cleaned up before the child. So a stepping flag tells Stop to leave the unwinding alone in that case. Once the iterator reaches its next yield or its end, Step sees that Running is false and returns false, and Run unwinds in the proper order.

Unwinding itself has to survive a finally block that throws. Today such an exception leaves Stop and reaches the caller, and I keep that instead of swallowing it. Unwind pops one routine, disposes it, and continues with the rest in a finally, so the outer levels are still cleaned up while the exception travels on. In Run the flags are set before Unwind is called, so even then the task counts as finished.

Some smaller points stay as they are. A routine that ends normally is popped and not disposed, as the task does not dispose it now either. A null routine still produces a logged exception and a finished task, because the call on the null top of the stack happens inside the try, and Unwind tolerates the null. Reading Current now also happens inside the try, which makes no difference for compiler-made iterators. The comment on IsFinishedAllTasks should say that failed and stopped tasks count, since that now holds at every depth.

Tests should pin down a nested routine that throws after one frame, expecting one logged exception, Finished true and the outer finally executed. A second should stop a task while it waits two levels deep and record the order of the finally blocks: inner, then outer. A third should have the nested routine stop its own task and then yield, expecting the same order. A fourth should yield a disposable CustomYieldInstruction, stop the task, and find the instruction not disposed. Counting frames across a nested routine that yields null once guards the timing.

@@ -6,12 +6,17 @@
 /// <summary>
 /// A coroutine that can be started, stopped and asked whether it is still running.
 /// Not System.Threading.Tasks.Task: it runs on the main thread, frame by frame.
+/// Routines yielded by the routine belong to the task as well: an exception in any
+/// of them ends the whole task, and stopping the task cleans up all of them.
 /// </summary>
 public class Task
 {
   private static TaskRunner runner;
 
-  private IEnumerator routine;
+  // The routine of the task and the nested ones it waits for, innermost on top.
+  private readonly Stack<IEnumerator> routines = new Stack<IEnumerator>();
+  // True while a routine is executing, so that it can stop its own task safely.
+  private bool stepping;
   private Coroutine coroutine;
 
   public bool Running { get; private set; }
@@ -19,7 +24,7 @@
 
   public Task(IEnumerator routine, bool autoStart = true)
   {
-    this.routine = routine;
+    routines.Push(routine);
     if (autoStart)
     {
       Start();
@@ -49,37 +54,88 @@
       runner.StopCoroutine(coroutine);
     }
     coroutine = null;
-    IDisposable disposable = routine as IDisposable;
-    if (disposable != null)
+    // A routine that is executing cannot be disposed; Run() unwinds after the step.
+    if (!stepping)
     {
-      disposable.Dispose();
+      Unwind();
+    }
+  }
+
+  /// <summary>
+  /// Disposes all open routines, innermost first. An exception from one of them
+  /// reaches the caller, but does not keep the others from being disposed.
+  /// </summary>
+  private void Unwind()
+  {
+    if (routines.Count == 0)
+    {
+      return;
+    }
+    IDisposable disposable = routines.Pop() as IDisposable;
+    try
+    {
+      if (disposable != null)
+      {
+        disposable.Dispose();
+      }
+    }
+    finally
+    {
+      Unwind();
     }
   }
 
   private IEnumerator Run()
   {
-    while (Running)
+    object instruction;
+    while (Step(out instruction))
     {
-      bool hasNext;
-      try
-      {
-        hasNext = routine.MoveNext();
-      }
-      catch (Exception e)
-      {
-        Debug.LogException(e);
-        hasNext = false;
-      }
-
-      if (!hasNext)
-      {
-        break;
-      }
-      yield return routine.Current;
+      yield return instruction;
     }
     Running = false;
     Finished = true;
     coroutine = null;
+    Unwind();
+  }
+
+  /// <summary>
+  /// Advances the innermost routine to its next yield instruction, entering and
+  /// leaving nested routines without losing a frame. False when the task is over.
+  /// </summary>
+  private bool Step(out object instruction)
+  {
+    instruction = null;
+    stepping = true;
+    try
+    {
+      while (Running && routines.Count > 0)
+      {
+        IEnumerator current = routines.Peek();
+        if (!current.MoveNext())
+        {
+          routines.Pop();
+          continue;
+        }
+
+        // Custom yield instructions are enumerators too, but Unity waits for them.
+        IEnumerator nested = current.Current as IEnumerator;
+        if (nested == null || nested is CustomYieldInstruction)
+        {
+          instruction = current.Current;
+          return Running;
+        }
+        routines.Push(nested);
+      }
+    }
+    catch (Exception e)
+    {
+      Debug.LogException(e);
+    }
+    finally
+    {
+      stepping = false;
+    }
+    return false;
   }
 
   /// <summary>
@@ -99,6 +155,7 @@
 
   /// <summary>
   /// True when the list holds tasks and none of them is running any more.
+  /// Tasks that failed, at any depth, or were stopped count as finished.
   /// </summary>
   public static bool IsFinishedAllTasks(List<Task> tasks)
   {
